A custom assignment on a character reads its definition through the factory on every call, and the class says this is so that a replaced definition is picked up. For starting that is right. But stop and complete also go to whatever definition the factory holds at that moment. If the definition is replaced while an assignment runs, the new one gets a stop or complete for a storylet it never started, and the one that did start it is never told. A started assignment should stop, complete and describe its effect through the definition that actually started it.

Today every operation of the assignment resolves its definition on the spot by casting `Factory` to `CustomAssignmentOnCharacterFactory` and reading `LimitedFixedAssignment`. The comment in `ReferenceType` states the intent: the definition is read through the factory each time, so a replaced definition is reflected. `DoSpecific`, `StopSpecific` and `CompleteSpecific` follow the same pattern. Each forwards `Assignee` and `TargetCharacter` to whatever definition the factory holds when it runs.

That pattern is fine for questions about the present. Whether a character could take the assignment now, or what reference type it has now, should follow the current definition. Stop and complete are different. They are the second half of a pair whose first half, `Do`, already ran the start storylet of one particular definition. If the factory's definition is swapped between those calls, the present code sends `Stop(Assignee, TargetCharacter)` or `Complete(Assignee, TargetCharacter)` to a definition that never ran `Do` for this assignee and target. The definition that did run it gets no stop or complete call at all, so whatever its start storylet set up stays in place.

Here is a concrete case. The factory holds definition A when the player assigns character X against target Y. `DoSpecific` calls A.Do(X, Y). The definition is then replaced by B and the player cancels. Today `StopSpecific` calls B.Stop(X, Y) and A is never stopped. With the new lines, `DoSpecific` records A before calling A.Do(X, Y), and `StopSpecific` calls A.Stop(X, Y). The case where nothing is replaced gives the same call as before. A is recorded, A is current, and A.Stop(X, Y) runs either way.

I want one small, explicit piece of state. A private `m_startedDefinition` field holds the definition whose start storylet ran. A private `CurrentDefinition` property wraps the factory cast so the "read each time" rule lives in one place. A `TakeStartedDefinition` helper returns the recorded definition and clears it, and falls back to `CurrentDefinition` when nothing was recorded. The fallback matters. If the base class ever calls stop or complete without a preceding do, the call goes where it goes today, and I change no behaviour I was not asked to change. The field's type is written as `LimitedFixedAssignmentOnCharacter`, which the class header names as the definition type. That is probably the declared type of the factory's `LimitedFixedAssignment` property, and I still have to confirm it compiles in this namespace.

Another way would be to keep the factory reference from the time of `Do` instead of the definition. That does not help, because the factory is the same object before and after the swap and what changes is the definition it holds. Caching the definition once in `Get` and using it for everything would also fix stop and complete. But it would also freeze `ReferenceType` and `CanBeAssignee`, and the comment deliberately keeps those live. So only the started-storylet path gets captured.

Where the recording happens matters. `DoSpecific` stores the definition in the field before it calls `Do`, not after. A start storylet could end the assignment at once, and that would call `StopSpecific` while `Do` is still on the stack. Recording first means that stop already reaches the right definition. It then clears the field, and `DoSpecific` does not write it again afterwards. Clearing in `TakeStartedDefinition` also means a finished assignment holds no reference to a stale definition.

The instances are pooled through `DisposablePooledObject.Get`, so a reused instance could still carry the definition from its previous life. This could happen if it was released without a stop or complete. `Get` therefore resets `m_startedDefinition` to null right after `InitializeAssignmentOnCharacter`. The base class may have its own reset hook, but I do not want to rely on that, and the static factory method can reach the private field directly.

The effect description is the other thing a caller would notice. While the assignment is running, the text should describe the storylet that is actually in progress, not a replacement that has not started. So `AppendEffectDescription` uses the recorded definition when there is one and otherwise `CurrentDefinition`. It still passes the bound `TargetCharacter`. Before a start and after a stop or complete, it behaves exactly as now. I extend its summary to say so. `CanBeAssignee` and `ReferenceType` switch to `CurrentDefinition` with identical behaviour. The assignee check is about taking the assignment now, so the live definition is correct there. The comment in `ReferenceType` stays true because `CurrentDefinition` reads through the factory on each access.

The comments need care. The class header gains a sentence about the remembered definition. The `DoSpecific` summary now says the definition is remembered for stop and complete. The new members get summaries in the file's `///` style. The "Read through the factory each time" remark is also repeated on `CurrentDefinition`, where it now applies. Nothing else changes for callers. `Get` keeps its signature, and the factory still builds instances through `CustomAssignmentOnCharacter.Get(Game, this, character)` and gets the same object back. No text keys, dictionary entries or validity values change.

There are a few edge cases to think through. If `Do` is called twice without a stop in between, the second call records its own definition, which is the one that ran last. If `Do` itself throws, the field already holds that definition. A following stop then goes to it, which is the more useful target when a start storylet has partly run. Stop followed by complete finds the field empty the second time and falls back to the current definition, just as the code behaves today.

A test should cover this. Build a factory with definition A and take an instance from `Get`, then run do. Replace the factory's definition with B and run stop, and check that A receives Stop with the assignee and target while B receives nothing. Repeat this with complete. A second case covers pooling. Release an instance after do without stopping, take it again through `Get` against a factory holding B, and check that stop then reaches B. A third case checks that the effect description of a running assignment comes from A after the swap and from B once it is stopped.

@@ -4,6 +4,8 @@
  * player house and the target character. Assignee validity adds the definition's check for that
  * assignee-and-target pair to the base rules. Do, stop, complete and the effect text all forward
  * the target along with the assignee, and the target is exposed to text scripts as "Target".
+ * The definition that runs the start storylet is remembered, so stop, complete and the effect
+ * text of a started assignment keep going to it even if the factory's definition is replaced.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -25,6 +27,8 @@
         {
             CustomAssignmentOnCharacter customAssignment = DisposablePooledObject.Get(() => new CustomAssignmentOnCharacter());
             customAssignment.InitializeAssignmentOnCharacter(game, factory.LimitedFixedAssignment.TextKey, factory, game.PlayerHouse, targetCharacter);
+            // A pooled instance may still hold the started definition of its previous use.
+            customAssignment.m_startedDefinition = null;
             return customAssignment;
         }
 
@@ -33,13 +37,43 @@
             get
             {
                 // Read through the factory each time, so a replaced definition is reflected.
-                return (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.ReferenceType;
+                return CurrentDefinition.ReferenceType;
             }
         }
 
         private CustomAssignmentOnCharacter()
             : base()
         {
+        }
+
+        /// <summary>
+        /// The definition whose start storylet <see cref="DoSpecific"/> ran, so that stop and complete
+        /// reach that same definition even if the factory's definition is replaced meanwhile. Null
+        /// while the assignment is not started.
+        /// </summary>
+        private LimitedFixedAssignmentOnCharacter m_startedDefinition;
+
+        /// <summary>
+        /// The factory's present definition. Read through the factory each time, so a replaced
+        /// definition is reflected.
+        /// </summary>
+        private LimitedFixedAssignmentOnCharacter CurrentDefinition
+        {
+            get
+            {
+                return (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition that started the storylet and forgets it. Falls back to the
+        /// factory's present definition if nothing was started.
+        /// </summary>
+        private LimitedFixedAssignmentOnCharacter TakeStartedDefinition()
+        {
+            LimitedFixedAssignmentOnCharacter definition = m_startedDefinition ?? CurrentDefinition;
+            m_startedDefinition = null;
+            return definition;
         }
 
         public override VisibleValidity CanBeAssignee(Character character, LazyText invalidReason = null)
@@ -51,9 +85,9 @@
                 return value;
             }
 
-            // Uses the start storylet's mandatory check with both assignee and target bound. A
-            // failure adds text only if a buffer was passed.
-            if (!(Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.CanTrigger(character, TargetCharacter))
+            // Uses the current definition's start storylet mandatory check with both assignee and
+            // target bound. A failure adds text only if a buffer was passed.
+            if (!CurrentDefinition.CanTrigger(character, TargetCharacter))
             {
                 if (invalidReason != null)
                 {
@@ -68,11 +102,11 @@
 
         /// <summary>
         /// Unlike the factory, which passes a null target, the description here receives the bound
-        /// target character.
+        /// target character. Once started, the definition running the storylet is described.
         /// </summary>
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.AppendEffectDescription(text, TargetCharacter);
+            (m_startedDefinition ?? CurrentDefinition).AppendEffectDescription(text, TargetCharacter);
         }
 
         public override void Populate(Dictionary<string, object> textDictionary)
@@ -90,21 +124,26 @@
         }
 
         /// <summary>
-        /// Starts the definition's start storylet with the assignee and the target.
+        /// Starts the definition's start storylet with the assignee and the target, and remembers
+        /// that definition for stop and complete.
         /// </summary>
         protected override void DoSpecific()
         {
-            (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.Do(Assignee, TargetCharacter);
+            // Recorded before starting, so a stop issued while the start storylet runs already
+            // reaches this definition.
+            LimitedFixedAssignmentOnCharacter definition = CurrentDefinition;
+            m_startedDefinition = definition;
+            definition.Do(Assignee, TargetCharacter);
         }
 
         protected override void StopSpecific()
         {
-            (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.Stop(Assignee, TargetCharacter);
+            TakeStartedDefinition().Stop(Assignee, TargetCharacter);
         }
 
         protected override void CompleteSpecific()
         {
-            (Factory as CustomAssignmentOnCharacterFactory).LimitedFixedAssignment.Complete(Assignee, TargetCharacter);
+            TakeStartedDefinition().Complete(Assignee, TargetCharacter);
         }
     }
 }
